A date demand's serialized value depends on the device's regional settings. On a phone whose culture uses a non-Gregorian calendar, such as Thai, the year in `Value` comes out in that calendar, so a perfectly valid date is handed on as one centuries away. The value is meant for machines, not for display, so the same date must always serialize to the same Gregorian year-month-day text, whatever the device culture. Users on Gregorian cultures must see no difference, the `Date` property must keep behaving as it does, and a demand without a date must still give a null value.

`Value` is documented as a serialized representation of the date, and it is produced by `Date?.ToString("yyyy-MM-dd")`. That overload takes no format provider, so it falls back on the current culture. The custom format looks fixed, but it only fixes the order, the padding and the hyphens. What `yyyy`, `MM` and `dd` mean is decided by the calendar of the culture doing the formatting, and that calendar is not always Gregorian.

Take 15 March 2024. Under en-US or fr-FR the present expression gives "2024-03-15", which is why the problem is easy to overlook. Under th-TH, whose default calendar is the Buddhist one, the same `DateTime` gives "2567-03-15". The text still has the right shape, so nothing reading it has an obvious reason to reject it as malformed; it simply denotes another day. In cultures with a lunar default calendar the month and day shift as well as the year. Some of those calendars also cover a limited range, and formatting a date outside that range throws instead of returning text. With the invariant culture, all of these cases give "2024-03-15" for that date, because its calendar is Gregorian and does not depend on the device.

The fix therefore belongs where the text is made. I pass `CultureInfo.InvariantCulture` explicitly together with the same pattern. Forcing a culture on the whole application would also cure the symptom, but it would change how dates and numbers are displayed to the user, who has every right to see them in local form. Switching to a standard format such as "s" would be independent of culture too, but it adds a time part, and whatever consumes `Value` probably expects only the day. Keeping the pattern means that devices on Gregorian cultures produce exactly the text they produce now.

I give the pattern a name and put the formatting in a small private method, `SerializeDate`, which `Value` calls. The pattern and the culture are only correct as a pair, and the missing half is precisely the mistake here: a bare `ToString` with a fixed-looking pattern reads as safe. A comment beside the conversion that says why the culture is given should stop someone from simplifying it away later. The helper stays private and static, since it needs nothing from the instance except the date it is handed.

The null case needs care, because a demand without a date has to keep reporting null and not an empty string. The helper accepts a `DateTime?` and keeps the null-conditional call, so null goes in and null comes out. That also covers `ResetValue`, which sets `Date` to null. A time of day is not an issue either: 15 March 2024 at 23:30 gives "2024-03-15" on a Gregorian culture today and gives the same afterwards, as the pattern leaves out the time and neither form converts between time zones. I leave `Date` as a plain property, so it returns exactly what was assigned to it.

For the rest of the program the surface is the same: `Value` is still an `object` holding a string or null, and the type and its public members keep their names. `QuoteJourneyBehavior` selects on the `DateProductDemand` type, and that match is unaffected. One thing still has to be checked elsewhere: whether any code parses `Value` back with the current culture. Such code would have cancelled out the calendar shift by accident and would need the invariant culture as well.

A test should set the current culture to th-TH, build a demand for 15 March 2024 and expect "2024-03-15", then restore the previous culture. It has to run where real culture data is available, because in globalization-invariant mode it would pass even with the present expression. A second case under en-US pins the unchanged output, and a third checks that `Value` is null both for a demand created without a date and after `ResetValue`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bellalin.Mobile.Models.Quotes.Demands.Validation;
 
 namespace Bellalin.Mobile.Models.Quotes.Demands
@@ -10,15 +11,25 @@
     public sealed class DateProductDemand : QuoteJourneyProductDemand
     {
         /// <summary>
+        /// The pattern of the serialized date. It only yields a stable result
+        /// when it is combined with <see cref="CultureInfo.InvariantCulture"/>.
+        /// </summary>
+        private const string SerializedDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Gets or sets the date instance associated with this demand.
         /// </summary>
         public DateTime? Date { get; set; }
 
         /// <summary>
         /// Gets a serialized representation of the internal date
-        /// instance that is associated with this demand.
+        /// instance that is associated with this demand, or null when there is no date.
         /// </summary>
-        public override object Value => Date?.ToString("yyyy-MM-dd");
+        /// <remarks>
+        /// The representation is always a Gregorian year, month and day,
+        /// regardless of the culture of the device.
+        /// </remarks>
+        public override object Value => SerializeDate(Date);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DateProductDemand"/> class.
@@ -60,5 +71,22 @@
         /// Resets the current value associated with this demand to its default.
         /// </summary>
         public override void ResetValue() => Date = null;
+
+        /// <summary>
+        /// Converts a date to its culture-independent serialized representation.
+        /// </summary>
+        /// <param name="date">
+        /// The <see cref="DateTime"/> instance to convert, if any.
+        /// </param>
+        /// <returns>
+        /// The serialized date, or null when <paramref name="date"/> is null.
+        /// </returns>
+        private static string SerializeDate(DateTime? date)
+        {
+            // The culture is given explicitly because the year, month and day are otherwise
+            // taken from the calendar of the current culture, which is not Gregorian on
+            // every device (the Thai culture, for example, uses the Buddhist calendar).
+            return date?.ToString(SerializedDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
